With trimming on, any cell that contains a quote is left completely untrimmed. A row such as `1, "a, b" ,2` therefore yields a second cell with a stray space at each end, while plain cells beside it come back clean. Trimming should remove the white space that lies outside the quotes and keep every space inside them, including when a quote is never closed. A lone `""` with spaces round it should then count as an empty line and be skipped, as a bare `""` already is. Unquoted cells and untrimmed parsing must give what they give today.

The trouble comes from how little the parser remembers about a quoted cell. `wasQuoted` is a single flag that goes up when any quote opens, and every place that finishes a cell passes `trim && !wasQuoted` to the helpers. So the choice is all or nothing: either `EndCell` calls `Trim` on the whole value, or it returns the value as built. The flag exists for a good reason, since spaces inside quotes are deliberate, but it protects the spaces outside the quotes just as firmly.

Take `1, "a, b" ,2` with `trim` true. The second cell collects the space before the quote, then `a, b`, then the space after the closing quote, six characters in all. The flag is up, so `EndCell` receives false for its `trim` argument and returns all six, padding included. The neighbours `1` and `2` have no quotes and would be trimmed if they had padding. Both `Pathfinding.cs` and `TaskSystem.cs` pass true for `trim`, so this is the mode the program really runs in. A padded name or number that later gets compared or looked up would probably miss its match, though I would have to check how each caller uses its cells.

Dropping the flag and trimming everything is no answer. A cell written as `" x "` would lose the spaces that the quotes are there to keep, and that is exactly what the present comment says must survive. What the code needs is the position of the quoted part, not merely the fact that there was one.

I replace the flag with two positions in the builder. `quotedStart` takes `cell.Length` when the first quote of a cell opens and stays put if another opens later. `quotedEnd` takes `cell.Length` each time a quote closes, so it ends up at the last closing one. They have to be builder positions rather than positions in the input, because the quote characters themselves are not appended and a doubled quote appends only one character. A doubled quote does not close anything either, so it never touches `quotedEnd`.

`EndCell` then has three outcomes. Without `trim` it returns the value as built. With `trim` and a negative `quotedStart` it calls `Trim` exactly as it does now, so plain cells are unaffected. Otherwise it cuts the value in three, applies `TrimStart` to what precedes the quoted part and `TrimEnd` to what follows, and joins the pieces. In the example the start is 1 and the end is 5, both outer pieces shrink to nothing, and the cell becomes `a, b`. For a cell written as `" x "` with one more space after the closing quote, today's result has two trailing spaces, and the new one has only the single quoted one.

I also considered doing this while reading, by discarding blanks before an opening quote and ignoring them after a closing one. That gets awkward because this parser accepts quotes in the middle of a cell and keeps the text on either side. After a closing quote a space may be padding or may lead into more text, and only the end of the cell settles it. Deciding in `EndCell` avoids any look-ahead and leaves the appending branches alone. It also lets me use the library's own trimming for the outer pieces, so the notion of white space is the same for quoted and unquoted cells.

Mixed cells follow from the same rule. `ab "c"` with a space at each end gives `ab c`: the space between `ab` and the quote stays, because `TrimStart` only works from the outer edge. Today that cell keeps its outer spaces, so this result changes too, and rightly. If a cell has two quoted stretches, everything from the first opening to the last closing counts as the protected middle, so a gap between them is preserved as it is now.

An unclosed quote needs its own care. It runs to the end of the text, so no closing quote ever sets `quotedEnd` for it. If I left that alone, the end would be stale, possibly smaller than the start, and the cut would throw or trim spaces that belong to the quoted text. So before the last flush, if `quoted` is still true, I set the end to `cell.Length`. Elsewhere a cell can only finish at a comma or line break outside quotes, which means its quote has closed and the end is fresh. That is why resetting `quotedStart` alone is enough between cells.

One consequence reaches the rows. `EndRow` drops a row made of one empty cell, and its comment lists a line holding just `""` among those. With a space on each side, that line currently produces a two-character cell and survives as a row. Under `trim` it now produces an empty cell and is dropped. I think that is the consistent result, since a line of bare spaces is already dropped under `trim`, but it changes the number of rows, so the comment should say so. The description of the `trim` parameter also has to change, since it speaks only of unquoted cells.

Tests should pin the padded quoted cell, spaces kept inside quotes with padding outside, text joined to a quoted part, two quoted stretches with a gap, and an unclosed quote ending in spaces. They should also cover the padded `""` line on its own and beside a comma, where the row must stay. Running the same inputs with `trim` false should give the padding back untouched. `ParseString` keeps its signature, so the callers need no change.

@@ -14,7 +14,10 @@
     /// </summary>
     public static class CsvParser
     {
-        /// <param name="trim">Trims the white space round each unquoted cell.</param>
+        /// <param name="trim">
+        /// Trims the white space round each cell. Everything from the first opening quote of a cell
+        /// to its last closing quote is kept as it stands.
+        /// </param>
         /// <param name="expectedColumns">How many cells a row is expected to hold (room reserved).</param>
         public static string[][] ParseString(string text, bool trim, int expectedColumns)
         {
@@ -22,9 +25,11 @@
             List<string> row = new List<string>(expectedColumns);
             StringBuilder cell = new StringBuilder();
             bool quoted = false;
-            // Set for the whole cell once any quote opens in it, so quoted spaces survive
-            // trimming.
-            bool wasQuoted = false;
+            // Where the quoted part of the cell lies in the builder: from the first opening quote
+            // to the last closing one. Trimming stops at both, so quoted spaces survive. The start
+            // is -1 while the cell has no quote, and the end counts only when the start is set.
+            int quotedStart = -1;
+            int quotedEnd = -1;
 
             for (int i = 0; i < text.Length; i++)
             {
@@ -39,7 +44,10 @@
                         i++;
                     }
                     else if (c == '"')
+                    {
                         quoted = false;
+                        quotedEnd = cell.Length;
+                    }
                     else
                         cell.Append(c);
                 }
@@ -49,44 +57,59 @@
                     // is kept: `ab"c,d"e` gives `abc,de`. An unclosed quote runs to the end of the
                     // text.
                     quoted = true;
-                    wasQuoted = true;
+                    if (quotedStart < 0)
+                        quotedStart = cell.Length;
                 }
                 else if (c == ',')
                 {
-                    row.Add(EndCell(cell, trim && !wasQuoted));
-                    wasQuoted = false;
+                    row.Add(EndCell(cell, trim, quotedStart, quotedEnd));
+                    quotedStart = -1;
                 }
                 else if (c == '\r' || c == '\n')
                 {
                     // Treats "\r\n" as one break, so Windows line ends make no extra empty row.
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                         i++;
-                    EndRow(rows, ref row, cell, trim && !wasQuoted, expectedColumns);
-                    wasQuoted = false;
+                    EndRow(rows, ref row, cell, trim, quotedStart, quotedEnd, expectedColumns);
+                    quotedStart = -1;
                 }
                 else
                     cell.Append(c);
             }
+            // An unclosed quote holds everything up to the end of the text, trailing spaces too.
+            if (quoted)
+                quotedEnd = cell.Length;
             // Flushes the last row. When the text ends with a line break, this row is a single
             // empty cell and is dropped.
-            EndRow(rows, ref row, cell, trim && !wasQuoted, expectedColumns);
+            EndRow(rows, ref row, cell, trim, quotedStart, quotedEnd, expectedColumns);
             return rows.ToArray();
         }
 
-        private static string EndCell(StringBuilder cell, bool trim)
+        // Trims only outside the quoted part, which runs from quotedStart up to quotedEnd. A cell
+        // without quotes has a negative quotedStart and is trimmed at both ends.
+        private static string EndCell(StringBuilder cell, bool trim, int quotedStart, int quotedEnd)
         {
             string value = cell.ToString();
             // Empties the builder so the next cell can reuse it.
             cell.Length = 0;
-            return trim ? value.Trim() : value;
+            if (!trim)
+                return value;
+            if (quotedStart < 0)
+                return value.Trim();
+            // Only the outer edges are trimmed: ` ab "c" ` gives `ab c`.
+            string before = value.Substring(0, quotedStart).TrimStart();
+            string inside = value.Substring(quotedStart, quotedEnd - quotedStart);
+            string after = value.Substring(quotedEnd).TrimEnd();
+            return before + inside + after;
         }
 
-        private static void EndRow(List<string[]> rows, ref List<string> row, StringBuilder cell, bool trim, int expectedColumns)
+        private static void EndRow(List<string[]> rows, ref List<string> row, StringBuilder cell, bool trim,
+            int quotedStart, int quotedEnd, int expectedColumns)
         {
-            row.Add(EndCell(cell, trim));
+            row.Add(EndCell(cell, trim, quotedStart, quotedEnd));
             // Drops a row only when it is one empty cell. That covers blank lines, whitespace-only
-            // lines under trim, and a line holding just `""`. A line of `,` gives two empty cells
-            // and is kept.
+            // lines under trim, and a line holding just `""`, which under trim may have white space
+            // round it. A line of `,` gives two empty cells and is kept.
             if (row.Count > 1 || row[0].Length > 0)
                 rows.Add(row.ToArray());
             row = new List<string>(expectedColumns);
